The sorted renderer controller only knows about the renderers in its serialized list as of the last Initialize. When a part is spawned or attached to a sorted object at runtime, there is no way to make it sort with the rest. Calling Initialize again puts every renderer back to its base order and drops the layer and offset the object was placed at, until the owner sets them again. We need a way to add a single renderer at runtime. It should take its base order from its sorting data, or from its current order if it has none. If the object already has a layer and order, the renderer should join it at once. The top and bottom renderers, and anything listening for controller updates, should see the change.

Today the controller builds its state in one place. RefreshRenderersData walks the serialized renderers list and reads or creates a SortedRendererData on each. It fills normalRenderersLookUp or svgRenderersLookUp with the base order and picks bottomRenderer and topRenderer with strict comparisons. SetSortingLayerIDAndRelativeSortingOrder then moves only what sits in those two lookups. Nothing else adds to them. The doc comment on normalRenderersLookUp even says so: only RefreshRenderersData fills it.

That leaves one route for a renderer that shows up later: push it into Renderers and call Initialize again. Initialize first calls RestoreRenderersToBaseData, which sets every tracked renderer's sortingOrder back to its stored base. Then it rebuilds the lookups. The object therefore drops from base plus offset back to bare base orders. It stays wrong until whoever owns it calls SetSortingLayerAndRelativeSortingOrder again. The controller does not remember what that call was, so it cannot redo it on its own.

I want a public AddRenderer(Renderer) that returns bool. The core of it is remembering the last placement. Inside SetSortingLayerIDAndRelativeSortingOrder, after the SortingGroup block, I store a hasAppliedSorting flag, the layer ID, and the effective offset sortingOrder plus sortingOrderShift. I store the sum rather than the raw offset because SetSortingOrderShift can change between calls. A newcomer should match the renderers already placed, not whatever shift is pending. Initialize clears the flag, because after the restore the renderers sit at their base orders and no offset is in force any more.

AddRenderer rejects null and any renderer already in the list. Rejecting duplicates matters: a duplicate in the list would later make the Dictionary.Add inside RefreshRenderersData throw. For the base order, I take BaseSortingOrder from an existing SortedRendererData as it stands. That matches how RestoreRenderersToBaseData treats a component that is already there. When the component is missing, I add it and set BaseSortingOrder from the renderer's current order, as RefreshRenderersData does. It relies on that method's own remark that the setter and getter cancel the level shift, so reading it back gives the same order. The renderer goes into the serialized list, so a later Initialize keeps it, and into the matching lookup. I assign through the indexer rather than Add, so a stale key cannot throw. If a placement is remembered, the renderer gets that layer and base plus stored offset right away, through SVGRenderer when one is present and through Renderer otherwise, exactly as the main loop does.

Top and bottom need recomputing. I considered only comparing the new base against the current top and bottom. But bottomRenderer and topRenderer do not carry their base orders, so I would have to look them up anyway. A small RecalculateTopAndBottomRenderers that walks the renderers list in order and looks each base up in the lookups is simpler and clearly right. Walking the list with the same strict comparisons keeps the rule RefreshRenderersData has: the first renderer wins on ties. Renderers not in the lookups are skipped. I leave RefreshRenderersData alone. It computes the same thing while filling the lookups, and splitting it would touch behaviour I do not need to touch.

After the update, AddRenderer raises OnControllerUpdated. Listeners such as the drag visual effects place a wrap renderer one above GetTopOrderInLayer. If the newcomer becomes the top, they must re-sort, or the wrap ends up underneath it. Raising is cheap and matches what the main set call does.

An example: one renderer with base 5, placed with offset 24430 and shift 0, sits at 24435. I then add a renderer whose SortedRendererData says 7. Today the only route would be Initialize: the first renderer falls back to 5, the new one goes to 7, and both stay there until the next set call. With the new code, the first renderer stays at 24435 and the new one goes to 7 plus 24430, which is 24437. Because 7 is greater than 5, it becomes topRenderer. Without a SortingGroup, GetTopOrderInLayer then reports 24437, and a listener puts its wrap at 24438. A second example: a renderer added before any set call, or right after Initialize, keeps its current layer and order and only joins the lookups.

Some edges. Adding before the first Initialize puts that one renderer into otherwise empty lookups, so it alone counts as top and bottom until Initialize rebuilds from the full list. That rebuild includes it, because it is now in the list. When a SortingGroup is assigned, the top and bottom getters still report the group, and the group's own order is untouched, since the remembered offset is exactly what it already holds. ToggleRenderers reaches the new renderer through the lookups, but AddRenderer leaves its enabled state as it is. The doc comment on normalRenderersLookUp has to say that AddRenderer now fills it too, and I add a short comment on the remembered placement.

A test should cover several cases. After a set call, an added renderer lands at base plus offset plus shift on the same layer. If the shift changes before the add but after the set, the newcomer still matches the earlier shift. After Initialize with no set call, an add leaves the order alone. Adding a duplicate or null returns false and changes nothing. A new highest base becomes the top and fires OnControllerUpdated. A new base that ties the current top leaves the earlier renderer as top.

@@ -39,11 +39,19 @@
 
 
 		/// <summary>
-		/// Maps each renderer to its base order. Only RefreshRenderersData fills it, so it is empty
-		/// until Initialize runs.
+		/// Maps each renderer to its base order. RefreshRenderersData fills it and AddRenderer extends
+		/// it, so it is empty until Initialize runs or a renderer is added.
 		/// </summary>
 		private Dictionary<Renderer, int> normalRenderersLookUp = new Dictionary<Renderer, int>();
 		private Dictionary<SVGRenderer, int> svgRenderersLookUp = new Dictionary<SVGRenderer, int>();
+
+		/// <summary>
+		/// The layer and the offset plus shift of the last layer and order call, so a renderer added
+		/// afterwards joins the others. Initialize clears it, as it puts renderers back to base.
+		/// </summary>
+		private bool hasAppliedSorting;
+		private int appliedSortingLayerID;
+		private int appliedSortingOrder;
 
 
 		public void Initialize() {
@@ -52,6 +60,9 @@
 			// new base.
 			RestoreRenderersToBaseData();
 			RefreshRenderersData();
+			// Restored renderers sit at their base orders again, so a later AddRenderer must not
+			// apply the old offset.
+			hasAppliedSorting = false;
 		}
 
         private void OnDestroy() {
@@ -158,6 +169,50 @@
 				}
 		}
 
+		/// <summary>
+		/// Adds a renderer at runtime, using its stored base order or else its current order. If a
+		/// layer and order were already set, it joins them at once. False for null or a listed one.
+		/// </summary>
+		public bool AddRenderer(Renderer renderer) {
+			if(renderer == null || renderers.Contains(renderer)) {
+				return false;
+			}
+
+			SVGRenderer svgRenderer = renderer.GetComponent<SVGRenderer>();
+			SortedRendererData baseData = renderer.GetComponent<SortedRendererData>();
+
+			if(baseData == null) {
+				baseData = renderer.gameObject.AddComponent<SortedRendererData>();
+				Debug.Log("Adding SortedRendererData to "+renderer.name);
+				RecordObjectSortingOrder(baseData);
+				baseData.BaseSortingOrder = renderer.sortingOrder;
+			}
+			int baseSortingOrder = baseData.BaseSortingOrder;
+
+			renderers.Add(renderer);
+			if(svgRenderer != null) {
+				svgRenderersLookUp[svgRenderer] = baseSortingOrder;
+			} else {
+				normalRenderersLookUp[renderer] = baseSortingOrder;
+			}
+
+			if(hasAppliedSorting) {
+				if(svgRenderer != null) {
+					RecordObjectSortingOrder(svgRenderer);
+					svgRenderer.sortingLayerID = appliedSortingLayerID;
+					svgRenderer.sortingOrder = baseSortingOrder + appliedSortingOrder;
+				} else {
+					RecordObjectSortingOrder(renderer);
+					renderer.sortingLayerID = appliedSortingLayerID;
+					renderer.sortingOrder = baseSortingOrder + appliedSortingOrder;
+				}
+			}
+
+			RecalculateTopAndBottomRenderers();
+			RaiseOnControllerUpdated();
+			return true;
+		}
+
 
 		private int SetSortingLayerIDAndRelativeSortingOrder(int sortingLayerID, int sortingOrder) {
 			// This stays int.MinValue and is returned as such when no renderers are tracked.
@@ -192,12 +247,46 @@
 				sortingGroup.sortingOrder = sortingOrder + sortingOrderShift;
 			}
 
+			hasAppliedSorting = true;
+			appliedSortingLayerID = sortingLayerID;
+			appliedSortingOrder = sortingOrder + sortingOrderShift;
+
 			RaiseOnControllerUpdated();
 
 			return sortingOrderMax;
 		}
 		
 		private void RecordObjectSortingOrder(Object objectToUndo) {
+		}
+
+		private void RecalculateTopAndBottomRenderers() {
+			int minBaseSortingOrder = int.MaxValue;
+			int maxBaseSortingOrder = int.MinValue;
+
+			bottomRenderer = null;
+			topRenderer = null;
+
+			// List order and strict comparisons keep the first renderer on ties, as in
+			// RefreshRenderersData. Untracked renderers are skipped.
+			for(int i = 0; i < renderers.Count; i++) {
+				Renderer renderer = renderers[i];
+				SVGRenderer svgRenderer = renderer.GetComponent<SVGRenderer>();
+				int baseSortingOrder;
+				bool tracked = svgRenderer != null
+					? svgRenderersLookUp.TryGetValue(svgRenderer, out baseSortingOrder)
+					: normalRenderersLookUp.TryGetValue(renderer, out baseSortingOrder);
+				if(!tracked) {
+					continue;
+				}
+				if(minBaseSortingOrder > baseSortingOrder) {
+					bottomRenderer = renderer;
+					minBaseSortingOrder = baseSortingOrder;
+				}
+				if(maxBaseSortingOrder < baseSortingOrder) {
+					topRenderer = renderer;
+					maxBaseSortingOrder = baseSortingOrder;
+				}
+			}
 		}
 
 		[Inspector]
